When parsing a matching-event reward table fails partway, the model is left with an empty or cut-off table, and the tiers it held before are gone. A failed load should leave the previous win-point or midterm table intact, so ranking popups never present an incomplete one.

Both setters assign a fresh empty list to their field before they read anything, then add tiers to that field one at a time. If an exception leaves the method in between, the field keeps whatever had been added so far. That can happen when `DeSerialize` throws on a tier, or when `GetListJsonDicForKey` returns null for a missing array, since the `foreach` would then throw. I still have to check how readily those helpers fail on bad input; a tier does read integers such as its minimum win points from the JSON, so a malformed value is probably the likeliest trigger.

Suppose `matchingRewardList` holds three tiers and a new response has four, the third of which throws. Today the field ends up with two tiers from the new response, which look like a valid table to anyone who reads it later. With the tiers collected in a local list and the field assigned after the loop, the field still holds the original three. When all four parse, both versions end with the same four tiers in the same order.

I could instead catch the exception and restore the old list, but that adds error handling these methods do not have and risks hiding the failure. Assigning last needs no catch, and the exception still reaches the caller as it does now. The midterm setter has the same flaw, so it gets the same treatment.

One consequence needs care: if the very first call fails, the field now stays null rather than holding a partial list, so a create method that runs afterwards throws. I accept that, because the setter has already thrown and a cut-off table is worse, but the header comment must say that a setter has to complete, not merely run. A test should load a good table, feed one with a bad later tier, and check for each setter that the exception escapes and the first table is unchanged. It should also check that a second good load fully replaces the first.

@@ -3,7 +3,7 @@
  * points) and the two reward tables used by the event's ranking popups. DeSerialize fills the
  * figures from a nested info object. setMatchingRewardModelList and
  * setMatchingMidtermRewardModelList each parse one reward array from a separate JSON object. A
- * setter must have run on the model reached through the eventModel argument before the matching
+ * setter must have completed on the model reached through the eventModel argument before the matching
  * create method is called, because a foreach over a null list throws. The create methods turn each
  * tier into a header node followed by a node holding the tier's rewards.
  */
@@ -54,32 +54,35 @@
 		
 		public void setMatchingRewardModelList(Dictionary<string, object> jsonObj)
 		{
-			// Each call replaces the list with a new one, so tiers from an earlier call are
-			// dropped.
-			matchingRewardList = new List<MatchingEventRewardModel>();
+			// The tiers are collected in a local list, which replaces the current one only after
+			// every tier is parsed. If parsing throws, the tiers from an earlier call are kept.
+			List<MatchingEventRewardModel> rewardList = new List<MatchingEventRewardModel>();
 			List<Dictionary<string, object>> matchingRewardJsonObj =  new List<Dictionary<string, object>>();
 			matchingRewardJsonObj = JsonObject.GetListJsonDicForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.MATCHING_REWARD_LIST);
 			foreach (Dictionary<string, object> tmpMatchingRewardJson in matchingRewardJsonObj)
 			{
 				MatchingEventRewardModel model = new MatchingEventRewardModel();
 				model.DeSerialize(tmpMatchingRewardJson);
-				matchingRewardList.Add(model);
+				rewardList.Add(model);
 			}
+			matchingRewardList = rewardList;
 			
 		}
 		
 		public void setMatchingMidtermRewardModelList(Dictionary<string, object> jsonObj)
 		{
-			// Like the win-point setter, this replaces the midterm list on every call.
-			matchingMidtermRewardList = new List<MatchingEventMidtermRewardModel>();
+			// Like the win-point setter, this replaces the midterm list only after every tier is
+			// parsed.
+			List<MatchingEventMidtermRewardModel> midtermRewardList = new List<MatchingEventMidtermRewardModel>();
 			List<Dictionary<string, object>> matchingMidtermRewardJsonObj =  new List<Dictionary<string, object>>();
 			matchingMidtermRewardJsonObj = JsonObject.GetListJsonDicForKey( jsonObj, DefsJsonKey.AccumulatedPointsEventTop.MATCHING_MID_REWARD_LIST);
 			foreach (Dictionary<string, object> tmplstMatchingMidtermRewardJson in matchingMidtermRewardJsonObj)
 			{
 				MatchingEventMidtermRewardModel model = new MatchingEventMidtermRewardModel();
 				model.DeSerialize(tmplstMatchingMidtermRewardJson);
-				matchingMidtermRewardList.Add(model);
+				midtermRewardList.Add(model);
 			}
+			matchingMidtermRewardList = midtermRewardList;
 		}
 		
 		/// <summary>
